The pressure pipe tests leave several things unchecked. smSetPPipeElev is tried only on the straight pipe, and the result is read back only through the entity's own properties, never through smGetPPipeData or smGetPPipeElevAt. Nothing shows that a curved pipe can have its elevations set. Elevation reads are never taken at a pipe end or on a pipe with no diameters. The read functions are never given a fitting handle. Cover these cases so that a change in one function cannot quietly break what the others report.

The tests for the pressure pipe LISP functions follow a clear pattern. Each function is called through Host.Run on the pipes of the test drawing, and the printed LISP list is compared. For the write function, the entity is opened afterwards. The coverage is uneven, though. ElevationsAreSet calls smSetPPipeElev on PP1, checks StartPoint and EndElevation on the opened PressurePipe, and checks that a fitting handle gives nil. It never asks the LISP side what it now reports. A regression where the setter writes one property and the readers read another would slip through.

The curved pipe PP2 is read twice, once for its data and once at (265, 55). It is never written. Setting elevations on an arc pipe probably takes a different route than on a straight one, since the start and end are set but the arc geometry has to survive. So the setter deserves its own curved case.

The elevation reader is tested only at interior points. For PP1 it is read at (225, 51). The existing comment explains that the centre there is 4.5 and the offsets are 0.11 and 0.1 without slope scaling, which gives (4.61 4.6 4.5 4.4 4.39). The ends are where clamping or parameter mistakes usually show up, and nothing pins them. By the same rule, (200, 50) should give the start elevation 5.0 in the middle, so the list is (5.11 5.1 5.0 4.9 4.89). The point (250, 50) should give (4.11 4.1 4.0 3.9 3.89), which also matches the end values that smGetPPipeData already lists for PP1.

The pipe without diameters in APipeWithoutFittingsHasEmptyNames is only fed to smGetPPipeData. Its comment notes that the three elevations at each end coincide when no diameter is set. The reader should agree with that. Halfway between elevations 1 and 2 at (5, 0), all five values should be 1.5, giving "(1.5 1.5 1.5 1.5 1.5)". I extend that test and its comment rather than building a second pipe.

For the write path on PP1, I keep the existing "6.0 5.5" call and add two round-trip reads after the property checks. smGetPPipeData should now contain "(200.0 50.0) (250.0 50.0) (0.0 0.0) 6.11 6.0 5.9 5.61 5.5 5.4 ", which is the same top and bottom arithmetic the first test documents, applied to the new ends. Reading at (225, 51) should give the new midpoint 5.75, so the list is (5.86 5.85 5.75 5.65 5.64). I match with Contains on the point-and-elevation stretch instead of the whole list. The slope and the 3D length change too, and asserting their printed forms would tie the test to rounding I have not derived. The elevations are what the setter is responsible for.

For the curved case I add a new test at the end of the class. It sets PP2 to "4.2 3.7", checks that StartPoint is (250, 50, 4.2) and EndElevation is 3.7, and checks that smGetPPipeData still carries the arc. It should contain "(250.0 50.0) (270.0 70.0) (252.5 67.5) 4.31 4.2 4.1 3.81 3.7 3.6 17.67767 ". That confirms the centre and radius are unchanged. The existing curved read at (265, 55) gave centre 3.75 between end elevations 4.0 and 3.5, so that point lies halfway along the arc. With 4.2 and 3.7 the centre becomes 3.95, and the list becomes (4.06 4.05 3.95 3.85 3.84). I put this in a separate test because the drawing is probably reset per test through DrawingTest. Mutating PP2 inside ElevationsAreReadAlong… would disturb that test's own PP2 expectation and the reversed-arc comparison.

The fitting case is already handled for the setter, since F1 gives a result ending in nil. The readers should refuse a fitting the same way. I add an EndsWith("nil") check for smGetPPipeElevAt on F2 at (250, 50) and for smGetPPipeData on F1 at the end of the elevation-read test. EndsWith matches the existing style for refusals, which may print a message before the nil.

ArgumentsAreChecked covers the first elevation argument of smSetPPipeElev but not the second, and it never gives the setter too many arguments. I add "(smSetPPipeElev \"9\" 1.0 \"2\")" expecting "; error: bad argument type: numberp \"2\" \nnil", in the form the existing numberp line uses. I also add "(smSetPPipeElev \"1\" 1.0 2.0 3.0)" expecting the same too-many message as smGetPPipeData. The spacing follows the lines already there, not the two-space variant that only smGetPPipeNameDesc shows.

None of this loosens an existing assertion. Every current Equal, Contains and EndsWith stays as written, and only the comment on the no-fittings test grows to describe the new check. The helpers used are all ones the class already calls: Call, H, Open<PressurePipe>, SMObjects.addEntityToCurrentDatabase and the PressurePipe constructors. No new import is needed.

The number formats I expect rest on what the existing assertions already show the printer doing. Whole values print as "5.0", short decimals like "4.61" print exactly, and long ones are cut to about six places, as in "50.009999" and "17.67767". Sums like 4.2 + 0.11 are not exact in binary, but that precision should be printed as 4.31. If the reader turns out to interpolate by chord rather than arc length, the curved midpoint check is the one that will say so.

@@ -32,9 +32,11 @@
         public void APipeWithoutFittingsHasEmptyNames()
         {
             // With no fittings, all four name and handle fields are empty strings. With no
-            // diameter set, the three elevations at each end coincide.
+            // diameter set, the three elevations at each end coincide, and so do the five
+            // elevations read anywhere along the pipe.
             string handle = SMObjects.addEntityToCurrentDatabase(new PressurePipe(new Point3d(0, 0, 1), new Point3d(10, 0, 2))).Handle.ToString();
             Assert.EndsWith("(0.0 0.0) (10.0 0.0) (0.0 0.0) 1.0 1.0 1.0 2.0 2.0 2.0 0.0 0.0 0.0 \"\" \"\" \"\" \"\")", Call("smGetPPipeData", handle));
+            Assert.Equal("(1.5 1.5 1.5 1.5 1.5)", Call("smGetPPipeElevAt", handle, " 5.0 0.0"));
         }
 
         [Fact]
@@ -45,6 +47,8 @@
             Assert.Equal("; error: bad argument type: stringp 1 \nnil", Host.Run("(smGetPPipeData 1)"));
             Assert.Equal("; error: too few arguments \nnil", Host.Run("(smSetPPipeElev \"1\" 1.0)"));
             Assert.Equal("; error: bad argument type: numberp \"1\" \nnil", Host.Run("(smSetPPipeElev \"9\" 1 2.0)"));
+            Assert.Equal("; error: bad argument type: numberp \"2\" \nnil", Host.Run("(smSetPPipeElev \"9\" 1.0 \"2\")"));
+            Assert.Equal("; error: too many arguments \nnil", Host.Run("(smSetPPipeElev \"1\" 1.0 2.0 3.0)"));
             Assert.Equal("; error: too many arguments \nnil", Host.Run("(smGetPPipeElevAt \"1\" 1.0 2.0 3.0)"));
             Assert.Equal("; error: bad argument type: numberp \"2\" \nnil", Host.Run("(smGetPPipeElevAt \"1\" 1.0 \"2\")"));
             // The expected text has two spaces before the newline.
@@ -59,6 +63,10 @@
             PressurePipe pipe = Open<PressurePipe>("PP1");
             Assert.Equal(new Point3d(200, 50, 6), pipe.StartPoint);
             Assert.Equal(5.5, pipe.EndElevation);
+            // The read functions report the new elevations: the ends through smGetPPipeData, with
+            // the same 0.11 and 0.1 offsets as before, and the midpoint through smGetPPipeElevAt.
+            Assert.Contains("(200.0 50.0) (250.0 50.0) (0.0 0.0) 6.11 6.0 5.9 5.61 5.5 5.4 ", Call("smGetPPipeData", H("PP1")));
+            Assert.Equal("(5.86 5.85 5.75 5.65 5.64)", Call("smGetPPipeElevAt", H("PP1"), " 225.0 51.0"));
             // A fitting handle is refused with nil.
             Assert.EndsWith("nil", Call("smSetPPipeElev", H("F1"), " 6.0 5.5"));
         }
@@ -69,6 +77,9 @@
             // Unlike the gravity pipe, these offsets are not scaled by the slope: 4.5 + 0.11 =
             // 4.61 exactly.
             Assert.Equal("(4.61 4.6 4.5 4.4 4.39)", Call("smGetPPipeElevAt", H("PP1"), " 225.0 51.0"));
+            // At either end the centre is the end elevation itself.
+            Assert.Equal("(5.11 5.1 5.0 4.9 4.89)", Call("smGetPPipeElevAt", H("PP1"), " 200.0 50.0"));
+            Assert.Equal("(4.11 4.1 4.0 3.9 3.89)", Call("smGetPPipeElevAt", H("PP1"), " 250.0 50.0"));
             string curved = Call("smGetPPipeElevAt", H("PP2"), " 265.0 55.0");
             Assert.Equal("(3.86 3.85 3.75 3.65 3.64)", curved);
             // The same arc built from the far end must read the same list, so the result does not
@@ -77,6 +88,9 @@
             reversed.InnerDiameter = 0.2;
             reversed.OuterDiameter = 0.22;
             Assert.Equal(curved, Call("smGetPPipeElevAt", SMObjects.addEntityToCurrentDatabase(reversed).Handle.ToString(), " 265.0 55.0"));
+            // A fitting handle is refused with nil by both read functions, as by smSetPPipeElev.
+            Assert.EndsWith("nil", Call("smGetPPipeElevAt", H("F2"), " 250.0 50.0"));
+            Assert.EndsWith("nil", Call("smGetPPipeData", H("F1")));
         }
 
         [Fact]
@@ -90,5 +104,18 @@
             Assert.Equal("nil", Call("smGetPPipeNameDesc", H("PP2"), " \"W2\" \"Main\""));
             Assert.Equal("PP2", Open<PressurePipe>("PP2").Name);
         }
+
+        [Fact]
+        public void ElevationsAreSetOnTheCurvedPipe()
+        {
+            Assert.Equal("T", Call("smSetPPipeElev", H("PP2"), " 4.2 3.7"));
+            PressurePipe pipe = Open<PressurePipe>("PP2");
+            Assert.Equal(new Point3d(250, 50, 4.2), pipe.StartPoint);
+            Assert.Equal(3.7, pipe.EndElevation);
+            // The arc keeps its ends, centre and length; only the elevations move.
+            Assert.Contains("(250.0 50.0) (270.0 70.0) (252.5 67.5) 4.31 4.2 4.1 3.81 3.7 3.6 17.67767 ", Call("smGetPPipeData", H("PP2")));
+            // (265 55) lies halfway along the arc, so its centre is (4.2 + 3.7) / 2 = 3.95.
+            Assert.Equal("(4.06 4.05 3.95 3.85 3.84)", Call("smGetPPipeElevAt", H("PP2"), " 265.0 55.0"));
+        }
     }
 }
